The instance message popup appears at full opacity with no transition. Its closing fade is uneven: the text dims first, with a small jump at the start, and the panel only fades in the last moments. Its timer runs on scaled time, so during a pause it never closes. Replacing the text of a visible popup keeps the old timer, so a new message can vanish almost at once. Nothing can close it early except an abrupt hide.

Wanted: a smooth, configurable fade in and out that runs while paused, a full display time for replaced text, and a public `HideWithFade()` that closes early with the same fade.

Right now the popup keeps one counter, m_fTime. OnEnable and Show set it to zero, Update adds Time.deltaTime to it, and once it reaches AutoCloseTime Update calls Hide. Opacity is only touched in the last 0.24 seconds before that point, and it is touched in two separate ways. The text colour alpha follows 0.9 * (AutoCloseTime - m_fTime - 0.12) / 0.12, floored at zero. The CanvasGroup alpha follows (AutoCloseTime - m_fTime) / 0.12. Before that window the popup is simply at full opacity, and it is at full opacity from its first frame.

Those two formulas do not agree. With the default 3.5, the text drops from alpha 1 to 0.9 in a single frame at 3.26, because the formula starts at 0.9 rather than 1. It then reaches zero at 3.38. The group value is 2 at 3.26 and 1 at 3.38, so for the first half of the window it only writes values above one, which the group probably clamps, and the panel stays solid. As a result the text is gone while the background is still fully visible, and the background then fades alone for the last 0.12 seconds. When a CanvasGroup is present, its alpha multiplies the text's own alpha, so driving both at once can never produce one clean curve.

Here are two sample moments with AutoCloseTime 3.5. At 3.3 the current code sets text alpha to 0.9 * 0.08 / 0.12 = 0.6 and writes about 1.67 to the group, so the panel is solid and the text is at 0.6. At 3.44 the text is at 0 and the group is at 0.5. Under the new rule there is one opacity value: (3.5 - 3.3) / 0.24 ≈ 0.83 at 3.3 and 0.06 / 0.24 = 0.25 at 3.44. The text and panel fade together over the same 0.24 seconds as before.

The timer depends on Time.deltaTime. A shop message or a login message shown while the game is paused with timeScale at zero never advances, so it never fades and never hides. A short notice that closes itself has no reason to follow game time. I add a public UseUnscaledTime flag, on by default, and the timer then uses Time.unscaledDeltaTime. A prefab that really wants game time can turn it off in the inspector.

SetText and SetTextKey only swap the text and resize the popup. The callers create the popup through ShowUI.InstantiateUI and then set a key such as "heart_full" or "shop_money_not_enough" right away. If that instance is probably reused while it is still up, the new text inherits whatever time is left. Late in the cycle that can mean a fraction of a second at partial opacity. I make setting the text restart the countdown whenever the popup is showing. The restart clamps m_fTime to at most FadeInTime, so a fade-in that is still running carries on without a flicker, and a popup that is already visible jumps back to full opacity. SetTextKey now goes through SetText. That is equivalent, since it already passed the same string to both the Text and SetPopupSize. All of this means the text each caller sets and later reads back does not change.

For the fade itself I replace the hardcoded window with two public fields, FadeInTime at 0.12 and FadeOutTime at 0.24. The fade-out keeps the old window length, so the moment fading starts with the default AutoCloseTime is unchanged. The opacity is the lower of two ramps: m_fTime / FadeInTime rising from zero, and (closeTime - m_fTime) / FadeOutTime falling to zero. Taking the minimum covers the short-duration case cleanly. If someone calls SetAutoCloseTime with a value smaller than the two fades together, the ramps overlap, and the popup peaks below full opacity instead of jumping. A value of zero for either field skips that ramp entirely, which is why both divisions are guarded.

One helper, ApplyAlpha, decides where the opacity goes. When m_CanvasGroup exists, the group carries the value and the text alpha is pinned at 1, because the group already multiplies it. Without a group, the text alpha carries the value. This gets rid of the squared fade. The helper clamps to the 0..1 range itself, so no caller has to worry about the negative or above-one values the ramps can produce.

The early close, HideWithFade, does not hide right away. It sets a closing flag and a target close time of m_fTime + FadeOutTime, capped at AutoCloseTime, so it never lengthens a fade that has already started. Update then uses that target in place of AutoCloseTime. Since the falling ramp starts at exactly 1 at the moment of the call, and the minimum with the fade-in still applies, a popup closed halfway through its fade-in just starts going down from where it is. With a zero FadeOutTime the method calls Hide directly. A second call while already closing does nothing.

I considered reusing the two coroutines that sit unused in the class, TimeDisable and AnimationDisable, for the delayed close. TimeDisable deactivates the component's own gameObject rather than the ShowUI root that Hide deactivates, and it waits on scaled time, so it would bring back both problems. Keeping everything in Update with the one counter is simpler, and Hide's StopAllCoroutines stays as it is. Hide itself keeps its immediate behaviour, because the existing callers and ShowUI may rely on it. It now also clears the showing and closing state.

That showing flag, m_bShowing, is new. It is set by the shared reset used from OnEnable and Show, and it is cleared by Hide. Update returns early while it is false. Without it, a root that is a child of this component would keep Update running after Hide, pushing opacity values into a hidden popup and calling Hide again every frame. RestartTimer and HideWithFade also check the flag, so setting text on a hidden popup does not start anything by itself. The next OnEnable or Show still resets everything.

OnEnable and Show used to repeat the same reset lines, and both now call one private reset. That reset zeroes the counter, sets the text colour back to white, and applies zero opacity when FadeInTime is positive, otherwise full opacity. Show probably triggers OnEnable through SetActive, which runs the reset twice in one frame. That is harmless because it is idempotent.

The header comment and the Update comment both describe the old 0.24-second window, the Update comment with its 0.9 and 0.12 figures, so they have to be rewritten to match the new curve. The AutoCloseTime doc comment stays true: SetAutoCloseTime still changes the value without touching the running timer.

A test should pin down several things. With timeScale at zero, a popup advanced by unscaled time still hides after AutoCloseTime. At 3.38 with the defaults, the group alpha is 0.5 and the text alpha is 1. Setting text on a popup at 3.4 keeps it visible for the full duration again. HideWithFade at 1.0 hides at 1.24 and not before. The existing shop expectations on "Not enough money" and "Your hearts are full" should keep passing unchanged, since the text handling is the same.

@@ -1,7 +1,10 @@
 /*
- * Shows a short text popup that closes itself: enabling or showing it resets the timer and
- * opacity, Update counts up to AutoCloseTime, fades the popup during the last 0.24 seconds, then
- * calls Hide, which deactivates the ShowUI root.
+ * Shows a short text popup that closes itself: enabling or showing it resets the timer and fades
+ * it in over FadeInTime, Update counts up to AutoCloseTime, fades it out over the last
+ * FadeOutTime seconds, then calls Hide, which deactivates the ShowUI root. The timer runs on
+ * unscaled time by default so the popup also closes while the game is paused, setting new text
+ * on a visible popup gives that text the full display time again, and HideWithFade closes it
+ * early with the same fade instead of cutting it off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +26,34 @@
 	/// </summary>
 	public float AutoCloseTime = 3.5f;
 
+	/// <summary>
+	/// Seconds the popup takes to fade in after it is shown; 0 shows it at full opacity at once.
+	/// </summary>
+	public float FadeInTime = 0.12f;
+
+	/// <summary>
+	/// Seconds the popup takes to fade out before it hides, both on the automatic close and on
+	/// HideWithFade; 0 hides it without a fade.
+	/// </summary>
+	public float FadeOutTime = 0.24f;
+
+	/// <summary>
+	/// When true the timer ignores Time.timeScale, so the popup still fades and closes while the
+	/// game is paused.
+	/// </summary>
+	public bool UseUnscaledTime = true;
+
 	private float m_fTime;
 
+	private bool m_bShowing;
+
+	private bool m_bClosing;
+
+	private float m_fCloseTime;
+
 	private void OnEnable()
 	{
-		m_fTime = 0f;
-		m_Text.color = Color.white;
-		if (m_CanvasGroup != null)
-		{
-			m_CanvasGroup.alpha = 1f;
-		}
+		ResetDisplay();
 	}
 
 	public override void Init()
@@ -58,25 +79,55 @@
 
 	public void SetTextKey(string key)
 	{
-		m_Text.text = Localization.instance.Get(key);
-		SetPopupSize(m_Text.text);
+		SetText(Localization.instance.Get(key));
 	}
 
 	public void SetText(string text)
 	{
 		m_Text.text = text;
 		SetPopupSize(text);
+		RestartTimer();
+	}
+
+	private void RestartTimer()
+	{
+		if (!m_bShowing)
+		{
+			return;
+		}
+		// Keep an unfinished fade-in going, otherwise count again from full opacity.
+		m_fTime = Mathf.Min(m_fTime, Mathf.Max(0f, FadeInTime));
+		m_bClosing = false;
 	}
 
 	public override void Show()
 	{
 		base.Show();
 		m_rootObj.gameObject.SetActive(true);
+		ResetDisplay();
+	}
+
+	private void ResetDisplay()
+	{
+		m_fTime = 0f;
+		m_bShowing = true;
+		m_bClosing = false;
 		m_Text.color = Color.white;
-		m_fTime = 0f;
+		ApplyAlpha(FadeInTime > 0f ? 0f : 1f);
+	}
+
+	private void ApplyAlpha(float alpha)
+	{
+		alpha = Mathf.Clamp01(alpha);
 		if (m_CanvasGroup != null)
 		{
-			m_CanvasGroup.alpha = 1f;
+			// The group alpha already multiplies the text, so the text itself stays opaque.
+			m_CanvasGroup.alpha = alpha;
+			m_Text.color = new Color(m_Text.color.r, m_Text.color.g, m_Text.color.b, 1f);
+		}
+		else
+		{
+			m_Text.color = new Color(m_Text.color.r, m_Text.color.g, m_Text.color.b, alpha);
 		}
 	}
 
@@ -128,28 +179,56 @@
 		}
 	}
 
+	public void HideWithFade()
+	{
+		if (!m_bShowing || m_bClosing)
+		{
+			return;
+		}
+		if (FadeOutTime <= 0f)
+		{
+			Hide();
+			return;
+		}
+		// Never lengthen a fade-out that the automatic close has already started.
+		m_bClosing = true;
+		m_fCloseTime = Mathf.Min(AutoCloseTime, m_fTime + FadeOutTime);
+	}
+
 	public void Hide()
 	{
 		StopAllCoroutines();
+		m_bShowing = false;
+		m_bClosing = false;
 		m_rootObj.gameObject.SetActive(false);
 	}
 
 	private void Update()
 	{
-		m_fTime += Time.deltaTime;
-		if (m_fTime >= AutoCloseTime)
+		if (!m_bShowing)
+		{
+			return;
+		}
+		m_fTime += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		float closeTime = m_bClosing ? m_fCloseTime : AutoCloseTime;
+		if (m_fTime >= closeTime)
 		{
 			Hide();
-		}
-		else if (m_fTime >= AutoCloseTime - 0.24f)
-		{
-			// With AutoCloseTime 3.5, fading starts at 3.26: text alpha goes from 0.9 there to 0
-			// at 3.38, and the CanvasGroup value reaches 1 at 3.38 and 0 at 3.5.
-			m_Text.color = new Color(m_Text.color.r, m_Text.color.g, m_Text.color.b, Mathf.Max(0f, 0.9f * (AutoCloseTime - m_fTime - 0.12f) / 0.12f));
-			if (m_CanvasGroup != null)
-			{
-				m_CanvasGroup.alpha = Mathf.Max(0f, (AutoCloseTime - m_fTime) / 0.12f);
-			}
-		}
+			return;
+		}
+		// Fade in over the first FadeInTime seconds and out over the last FadeOutTime seconds
+		// before closeTime; when the two overlap the lower value wins, so opacity never jumps.
+		// With the defaults and AutoCloseTime 3.5, opacity reaches 1 at 0.12, starts dropping at
+		// 3.26 and is 0.5 at 3.38, for the text and the CanvasGroup alike.
+		float alpha = 1f;
+		if (FadeInTime > 0f)
+		{
+			alpha = Mathf.Min(alpha, m_fTime / FadeInTime);
+		}
+		if (FadeOutTime > 0f)
+		{
+			alpha = Mathf.Min(alpha, (closeTime - m_fTime) / FadeOutTime);
+		}
+		ApplyAlpha(alpha);
 	}
 }
